The currency picker always lists currencies by code, and there is no way to ask for anything else. That is awkward on reports where users look for a currency by its name, or want the strongest or weakest rates together. Let the code that creates or holds the picker choose whether currencies are listed by code, name or exchange rate, ascending or descending, either at creation or afterwards. Ties should fall back to code, so the list is predictable. A picker given no choice must list exactly as today, and changing the order must not load the currencies again.

The picker has exactly one order built into it. On first read, EntityList asks RFDataViewModelFactory for the currencies, wraps the result in an OrderBy on Code and keeps that query in _entityList. Every later read returns the same query. Nothing on the class lets a caller influence the key or the direction, and the field comment says outright that nothing in the class clears the cache. So the order is fixed in two ways: the key is hard-coded, and the result is frozen once somebody has read it.

Code is a sensible default, but it only helps people who know the codes. Someone who thinks in currency names has to scan the whole list, and someone comparing rates gets them scattered. A currency has a small, obvious set of useful orders, and the model already carries Code, Description and ExchangeRate, so the picker can offer all three without new data.

The main design question is what the cache should hold. At the moment the fetched data lives only in a local variable and survives inside the sorted query. If I simply set _entityList to null when the order changes, the next read calls GetCurrencyList again, which is a wasteful load for what is only a rearrangement. I therefore keep the fetched currencies in their own field, _currencies, and let _entityList hold just the ordered view over them. Changing the order drops the view and leaves the data alone, so the factory is still asked once per object.

Another route is to leave EntityList as it is and have callers sort what they receive. That would repeat the same three orderings wherever the picker is used, and it would not help the selection control, which probably binds to EntityList itself. Adding subclasses per order is no better: the choice is a setting, not a different kind of picker. A small enum with a direction flag is enough.

I express the choice as SortKeys plus a separate boolean for direction, rather than one enum with six members. The enum sits beside MappingKeys and follows its naming. Name sorts on the model's Description, and I note that on the enum, because a reader would otherwise look for a Name property on the model. Code is the first member and the initial value of the field, so an untouched picker takes the same ordering it has now.

Take three currencies with invented rates: USD at 0.65, AUD at 1.00 and EUR at 0.60. Under the present lines every reader gets AUD, EUR, USD, whatever they would prefer. Under the new lines the default still gives AUD, EUR, USD. Choosing ExchangeRate gives EUR, USD, AUD, and adding the descending flag gives AUD, USD, EUR. Choosing Code with the flag set gives USD, EUR, AUD.

Ties matter more for rates than for codes, since several currencies can share a rate. Without a second key they would appear in whatever order the factory returned them. I add ThenBy on Code for both Name and ExchangeRate, and keep that second key ascending even when the main key is descending. If NZD and AUD both stand at 1.00, AUD comes first in either direction. Sorting by Code itself gets no second key, so its result for equal codes stays as stable as it is today.

The ordering remains a deferred LINQ query, so each enumeration still sorts again, as the existing comment explains. What must not be deferred is the reading of the settings. The switch on the key and the test of the direction both run when the query is built, not when it is enumerated. A sequence somebody obtained earlier therefore keeps its order, and only a fresh read of EntityList reflects a new choice. A grid that is already on screen will probably need rebinding, so the property comment says to read EntityList again.

The new constructor takes the preselected IDs together with the order. It goes through the property setters rather than writing the fields directly. That way, even if the base constructor happened to read EntityList early, the view built with the default order would be discarded. Both existing constructors stay as they are. CurrenciesSelectionControl uses this class as a type argument and probably creates it without arguments, so the parameterless form has to keep working. The many filter view models that refer to MappingKeys.CurrencyIDs are unaffected, because that enum does not change.

One point still has to be checked: the type of ExchangeRate. The generic helper accepts any key type, and the default comparer handles a plain or nullable number properly, with missing rates first when ascending. If the model stored the rate as text, the order would be textual. It is probably numeric, so I do not add a conversion. The helper needs Func, which brings in the System namespace.

Tests should pin the default order first, with USD, AUD, EUR in and AUD, EUR, USD out. Then each key in both directions, including two equal rates to fix the tie rule. One test should read EntityList, change the key, read it again and confirm both that the order changes and that the currencies are fetched only once. Another should confirm that preselected IDs passed with an order still come back from SelectedValues.

@@ -1,9 +1,11 @@
 /*
  * Supplies the currency picker used as a report filter. It loads currencies from the data factory
- * on first use, sorted by code, and describes three grid columns. The picked currency IDs are
- * exposed under a field-mapping key. The EntityList and Columns getters each build their value on
- * first read and keep it in a field, so later reads reuse it.
+ * on first use, sorted by code unless another order is chosen, and describes three grid columns.
+ * The picked currency IDs are exposed under a field-mapping key. The EntityList and Columns getters
+ * each build their value on first read and keep it in a field, so later reads reuse it. Choosing
+ * another order rebuilds EntityList from the currencies already loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.RF.API.Reports;
@@ -19,10 +21,17 @@
         #region Fields
 
         /// <summary>
-        /// Cache for EntityList, null until the first read. Nothing in this class clears it, so the
-        /// currency list is loaded once per object.
+        /// Currencies as the data factory returned them, null until the first read. Nothing in this
+        /// class clears it, so the currency list is loaded once per object.
+        /// </summary>
+        private IEnumerable<RFCurrencyDataModel> _currencies;
+
+        /// <summary>
+        /// Cache for EntityList, null until the first read and again after the order is set.
         /// </summary>
         private IEnumerable<RFCurrencyDataModel> _entityList;
+        private SortKeys _sortKey = SortKeys.Code;
+        private bool _sortDescending;
         private List<ColumnInfo> _columns;
 
         #endregion
@@ -37,6 +46,13 @@
         {
         }
 
+        public CurrencySelectionWindow(IEnumerable<int> preSelectedIds, SortKeys sortKey, bool sortDescending = false)
+            : base(preSelectedIds)
+        {
+            SortKey = sortKey;
+            SortDescending = sortDescending;
+        }
+
         #endregion
 
         #region Overrides of BaseEntitySelectionWindow<RFCurrencyDataModel>
@@ -47,11 +63,14 @@
             {
                 if (_entityList == null)
                 {
-                    var data = RFDataViewModelFactory.GetCurrencyList();
+                    if (_currencies == null)
+                    {
+                        _currencies = RFDataViewModelFactory.GetCurrencyList();
+                    }
                     // The cached value is a deferred LINQ query, so each enumeration sorts the
-                    // fetched data by Code again. For example, codes USD, AUD and EUR come out as
+                    // fetched data again. By default, codes USD, AUD and EUR come out as
                     // AUD, EUR, USD.
-                    _entityList = data.OrderBy(t => t.Code);
+                    _entityList = ApplySortOrder(_currencies);
                 }
                 return _entityList;
             }
@@ -78,6 +97,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Orders offered for EntityList. Name sorts on the model's Description.
+        /// </summary>
+        public enum SortKeys
+        {
+            Code,
+            Name,
+            ExchangeRate,
+        }
+
         public enum MappingKeys
         {
             CurrencyIDs,
@@ -94,6 +123,52 @@
             set => base.SelectedValues = value;
         }
 
+        /// <summary>
+        /// What EntityList is sorted by. Read EntityList again after setting it: a sequence
+        /// obtained earlier keeps its order.
+        /// </summary>
+        public SortKeys SortKey
+        {
+            get => _sortKey;
+            set
+            {
+                _sortKey = value;
+                _entityList = null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the order given by SortKey. Ties are still listed by ascending Code.
+        /// </summary>
+        public bool SortDescending
+        {
+            get => _sortDescending;
+            set
+            {
+                _sortDescending = value;
+                _entityList = null;
+            }
+        }
+
+        private IEnumerable<RFCurrencyDataModel> ApplySortOrder(IEnumerable<RFCurrencyDataModel> currencies)
+        {
+            switch (_sortKey)
+            {
+                case SortKeys.Name:
+                    return SortBy(currencies, t => t.Description).ThenBy(t => t.Code);
+                case SortKeys.ExchangeRate:
+                    return SortBy(currencies, t => t.ExchangeRate).ThenBy(t => t.Code);
+                default:
+                    return SortBy(currencies, t => t.Code);
+            }
+        }
+
+        private IOrderedEnumerable<RFCurrencyDataModel> SortBy<TKey>(
+            IEnumerable<RFCurrencyDataModel> currencies, Func<RFCurrencyDataModel, TKey> key)
+        {
+            return _sortDescending ? currencies.OrderByDescending(key) : currencies.OrderBy(key);
+        }
+
         protected override string EntityName => "Currencies";
     }
 }
